Assigning one of the four parent references on a cash-received article also changes the matching ID column, but PropertyChanged is raised only for the reference. A form or handler that watches Bes_CodingID, CostCenterID, CashReceivedID or DocumentCashTypeID keeps an old value after the parent is assigned or cleared.

Listeners should also be told about the ID whenever its value really changes through the reference, including when it goes back to empty or null. That notice should arrive just before the existing one for the reference. If the ID stays equal, no extra notice is wanted. The stored values and the existing notices stay as they are.

Each reference setter on this entity does two jobs: it swaps the referenced parent and it copies the parent's ID into the key's backing field. Only the first is announced. The tblCoding setter writes _Bes_CodingID and then calls SendPropertyChanged("tblCoding"), and the other three follow the same shape. The comment in SendPropertyChanged even says that no separate event is raised for the key field. A listener that filters on the key name therefore never learns that the key has moved.

The cause is that the key is written straight to the field. That direct write has a good reason, stated in the tblDocumentCashType setter: the key property would throw once the reference has been assigned. So I can't route the copy through the property to get its notification for free. The setter that performs the write has to raise the event itself, by calling SendPropertyChanged with the key's name.

I want the event only when the key value differs, because a notice for an unchanged column is noise. These setters can run without a key change: the guard in tblDocumentCashType also lets the body through when the reference was never loaded or assigned. In each setter I work out the new key once, from value.ID or the default, compare it with the field, and write and notify only on a difference. That replaces the two separate key writes in the if and else branches with one, so assigning and clearing cannot drift apart. The alternative is to remember the old key and compare after both branches, which works but keeps two writes and adds a second comparison point to each setter.

Take an article whose Bes_CodingID is A and assign a tblCoding whose ID is B. Under the present lines the field becomes B and PropertyChanged fires once, with "tblCoding". Under the new lines the field also becomes B, and the listener receives "Bes_CodingID" and then "tblCoding". Now take an article whose CostCenterID is already K, with no reference assigned yet, and assign the cost center whose ID is K. Today only "tblCostCenter" fires, and that remains the result, since the key compares equal.

Clearing needs the same care. Setting tblCostCenter to null must still store a real null, while the other three keys fall back to Guid.Empty, so the cost center setter uses a nullable local and the rest use a plain Guid. The comparison on the nullable treats null against null as equal, so clearing a reference whose key is already null adds no event. The parent classes assign these references as well, setting entity.tblCashReceived to themselves or to null, so changes made from their side should produce the key notice too.

Order matters a little. The key event comes after the Entity assignment and after this row joins the new parent's tblCashReceivedArticles, so a handler reading the reference at that moment already sees the new parent, and the key holds its new value. The reference event stays last and still fires every time the body runs. PropertyChanging needs nothing more: its shared arguments probably carry no member name, so I expect the single call before the writes to cover both members.

Two comments have to follow the behaviour. The one in SendPropertyChanged would be plainly wrong, so it should describe the key name followed by the reference name. The one above the tblDocumentCashType guard says that setting null on a new entity writes Guid.Empty into the key; with the comparison in place a key that is already empty is simply left there, so the wording should say that. The remarks about DeleteOnNull and about bypassing the key properties still hold.

A test should record the names raised by PropertyChanged for each of the four references. It should cover a new parent with a different ID, a parent whose ID equals the current key, and a change to null from a set key, checking both the order of names and the final key. The cost center case should assert null and the others Guid.Empty. Any existing handler that counts events rather than checking names would see one more, which still has to be checked in the forms that subscribe.

@@ -411,7 +411,7 @@
 				tblDocumentCashType previousValue = this._tblDocumentCashType.Entity;
 				// The setter also runs when the reference was never loaded or assigned, even if
 				// both sides are null. For example, on a new entity, setting this to null still
-				// records the reference as assigned and writes Guid.Empty into the key.
+				// records the reference as assigned and leaves the key at Guid.Empty.
 				if (((previousValue != value) 
 							|| (this._tblDocumentCashType.HasLoadedOrAssignedValue == false)))
 				{
@@ -428,15 +428,17 @@
 					if ((value != null))
 					{
 						value.tblCashReceivedArticles.Add(this);
+					}
+					// A null reference leaves the non-nullable key at Guid.Empty. Only the
+					// tblCostCenter setter can store a real null key.
+					System.Guid newKey = (value != null) ? value.ID : default(System.Guid);
+					if ((this._DocumentCashTypeID != newKey))
+					{
 						// The backing field is written directly because the DocumentCashTypeID
 						// property would now throw, since the reference has just been assigned.
-						this._DocumentCashTypeID = value.ID;
-					}
-					else
-					{
-						// A null reference leaves the non-nullable key at Guid.Empty. Only the
-						// tblCostCenter setter can store a real null key.
-						this._DocumentCashTypeID = default(System.Guid);
+						// The key's own change event is therefore raised here.
+						this._DocumentCashTypeID = newKey;
+						this.SendPropertyChanged("DocumentCashTypeID");
 					}
 					this.SendPropertyChanged("tblDocumentCashType");
 				}
@@ -466,13 +468,14 @@
 					if ((value != null))
 					{
 						value.tblCashReceivedArticles.Add(this);
-						this._CostCenterID = value.ID;
-					}
-					else
-					{
-						// Because CostCenterID is nullable, clearing the cost center stores null
-						// rather than an empty Guid.
-						this._CostCenterID = default(Nullable<System.Guid>);
+					}
+					// Because CostCenterID is nullable, clearing the cost center stores null
+					// rather than an empty Guid.
+					System.Nullable<System.Guid> newKey = (value != null) ? value.ID : default(Nullable<System.Guid>);
+					if ((this._CostCenterID != newKey))
+					{
+						this._CostCenterID = newKey;
+						this.SendPropertyChanged("CostCenterID");
 					}
 					this.SendPropertyChanged("tblCostCenter");
 				}
@@ -502,13 +505,14 @@
 					if ((value != null))
 					{
 						value.tblCashReceivedArticles.Add(this);
+					}
+					System.Guid newKey = (value != null) ? value.ID : default(System.Guid);
+					if ((this._Bes_CodingID != newKey))
+					{
 						// As with the other references, the key is copied into the field,
 						// bypassing the Bes_CodingID setter and its guard.
-						this._Bes_CodingID = value.ID;
-					}
-					else
-					{
-						this._Bes_CodingID = default(System.Guid);
+						this._Bes_CodingID = newKey;
+						this.SendPropertyChanged("Bes_CodingID");
 					}
 					this.SendPropertyChanged("tblCoding");
 				}
@@ -543,14 +547,15 @@
 					if ((value != null))
 					{
 						value.tblCashReceivedArticles.Add(this);
-						this._CashReceivedID = value.ID;
-					}
-					else
-					{
-						// Only the parent's own Remove, the null reference, and the Guid.Empty key
-						// are handled here. The deletion that DeleteOnNull triggers happens when
-						// the DataContext submits.
-						this._CashReceivedID = default(System.Guid);
+					}
+					// For a null value, only the parent's own Remove, the null reference, and the
+					// Guid.Empty key are handled here. The deletion that DeleteOnNull triggers
+					// happens when the DataContext submits.
+					System.Guid newKey = (value != null) ? value.ID : default(System.Guid);
+					if ((this._CashReceivedID != newKey))
+					{
+						this._CashReceivedID = newKey;
+						this.SendPropertyChanged("CashReceivedID");
 					}
 					this.SendPropertyChanged("tblCashReceived");
 				}
@@ -578,9 +583,9 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// A new args object carries the property name. Reference setters pass the
-				// reference name, such as tblCoding, so no separate event is raised for the key
-				// field they also change.
+				// A new args object carries the property name. Reference setters first pass the
+				// key name, such as Bes_CodingID, if the key value changed, and then the
+				// reference name, such as tblCoding.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
